When a user saves a column order for a grid, SaveColumns writes it to the database, but the orders held in memory stay as they were. Any grid of that name that takes its order from Settings.SavedGridColumns afterwards still gets the old arrangement, or none at all if nothing was saved for it before. A successful save should take effect for the rest of the running session, including when the saved order is empty and so clears the earlier one. A failed save must leave the in-memory orders alone, and its warning should stay as it is.

SaveColumns stores a grid's column order through ONEX.SAVEGRIDCOLUMNS, and its own summary says that it writes only to the database and that Settings.SavedGridColumns is not changed. The orders that reach DGrid objects come from that list, not from the table. So the write side and the read side part company as soon as somebody saves: the database holds the new order and the running program goes on handing out the previous one.

The list is probably filled when the program loads its other settings; Settings.cs fills the sub-document list in that way, by passing its connection and the list to the loader. If so, a saved order becomes effective only at the next load. Whether some caller of SaveColumns already patches the list afterwards still has to be checked. If one does, it would find the entry already holding the same text, and a second entry with the same name and order would only repeat what the first one says.

Take an entry whose Name is "SalesGrid" and whose Columns is "1,2,3", and a call to SaveColumns with "SalesGrid" and "3,1,2". I use these strings only as opaque text, because the order is handed to the grid unparsed. Today the call succeeds, the entry still reads "1,2,3", and ApplySavedColumns on a grid with that full name puts "1,2,3" back. With the change the entry reads "3,1,2" once SaveColumns returns, and ApplySavedColumns applies that instead.

The second case is a grid that has never been saved, say "StockGrid" with the order "2,1". Today no entry exists before or after the call, so ApplySavedColumns does not touch the grid. With the change the save appends an entry with that name and order, and the next lookup finds it. Updating existing entries alone would miss this case, and it is the one a user meets on the very first save.

The other obvious route is to read the whole table again after each save through the existing loader. I decide against it. It costs another query for one value that is already in hand, and a failure in that second read would have to be told apart from a failure of the save itself. The values passed to SaveColumns are exactly what the list needs, so a small private method that takes the grid name and the order is enough.

Duplicates need some thought. The summary of ApplySavedColumns says that it acts once per matching entry and leaves the last order in place. If I updated only the first match and stopped, an older duplicate further down the list would still win and the save would seem to have no effect. So UpdateSavedColumns walks the whole list and gives the new order to every entry with the grid's name. I do not remove the extra entries, since setting them all to the same text already gives the right result and leaves the order of the list alone.

An empty order is the other edge. Loading skips rows with an empty COLUMNORDER, so a fresh load would hold no order for such a grid. To match that within the session, an existing entry takes the empty string, and the lookups pass over an entry whose order is empty. If the grid has no entry, nothing is added, because there would be nothing to apply. This does mean that the list can now hold an entry with an empty order, which loading never produces, so I say so on the Columns property.

The update belongs in the else branch of the check on saved. The failure path keeps its warning with the same text and title, and the list is not reached from there, so memory never claims an order that the database refused. It also stays clear of the database error handling: the list is changed only after the outcome of the write is known. Names are compared with ==, so a name that differs in case counts as another grid.

SaveColumns keeps its signature and its void return, so existing calls compile as before. What a caller can notice is the changed list and nothing else. Grids already on screen are not rebuilt by the save; they change only when something applies the saved columns to them. The print and export selections are a separate matter and I leave them out. The summaries of SaveColumns and ApplySavedColumns and the overview at the top need new wording, since the first of them would otherwise be false.

A test should pin down five things after a successful save: an existing entry takes the new order, a missing entry is added once, two entries with the same name both change, an empty order blanks an existing entry, and an empty order for an unknown grid adds nothing. One more case should make the save fail and check that the list is exactly as it was. One thing to confirm against the database is that the procedure stores the order text unaltered, so that a later load gives the same string as the session does.

@@ -5,7 +5,9 @@
  * lookups search the Settings lists first. On a miss they query one row by ID on their own
  * connection, append it to the list, and throw DorlenoException when no single row is read. Saved
  * grid column orders are read into Settings.SavedGridColumns and applied to DGrid objects, while
- * column, print and export selections are written through stored procedures. Month and Week split
+ * column, print and export selections are written through stored procedures. A column order that
+ * was written successfully also goes into Settings.SavedGridColumns, so that it holds for the rest
+ * of the session. Month and Week split
  * the Settings.StartDate to Settings.EndDate span into calendar months and Sunday-started weeks.
  */
 using Microsoft.Data.SqlClient;
@@ -554,6 +556,10 @@
     public class SavedGridColumn
     {
         public string? Name { get; set; }
+        /// <summary>
+        /// Null or empty means that the grid has no saved order, and the lookups pass the entry
+        /// over. Loading never adds such an entry, but saving an empty order can leave one.
+        /// </summary>
         public string? Columns { get; set; }
 
         /// <summary>
@@ -603,7 +609,8 @@
         /// Unlike GetSavedColumns, this overwrites any existing order, resets CurrentColumn to the
         /// first column and rebuilds the grid. It does so once per matching entry, so duplicate
         /// names cause repeated rebuilds with the last order left in place. If no entry matches,
-        /// the grid is not touched.
+        /// or the matching entries hold an empty order, the grid is not touched. Orders saved
+        /// through SaveColumns during the session are among the entries.
         /// </summary>
         public static void ApplySavedColumns(DGrid dGrid)
         {
@@ -620,8 +627,9 @@
 
         /// <summary>
         /// Stores a grid's column order through ONEX.SAVEGRIDCOLUMNS together with the operator and
-        /// session from Settings. It writes only to the database; Settings.SavedGridColumns is not
-        /// changed here.
+        /// session from Settings. Once the procedure has run, the order is also put into
+        /// Settings.SavedGridColumns, so later lookups in this session use it. After a failure the
+        /// list is left as it was. Grids already on screen are not rebuilt here.
         /// </summary>
         public static void SaveColumns(string GridName, string Columns)
         {
@@ -654,6 +662,37 @@
             if (!saved)
             {
                 AlertBox.MessageBoxEx("Could not write to disk !", "Column Selection", System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Warning); ;
+            }
+            else
+            {
+                UpdateSavedColumns(GridName, Columns);
+            }
+        }
+
+        /// <summary>
+        /// Puts an order that has just been stored into Settings.SavedGridColumns. Every entry with
+        /// the grid's name takes it, because the last match wins in the lookups and an older
+        /// duplicate would otherwise hide the new order. A grid without an entry gets one, unless
+        /// the order is empty and there is nothing to apply.
+        /// </summary>
+        private static void UpdateSavedColumns(string GridName, string Columns)
+        {
+            bool found = false;
+            foreach (SavedGridColumn savedGridColumn in Settings.SavedGridColumns)
+            {
+                if (savedGridColumn.Name == GridName)
+                {
+                    savedGridColumn.Columns = Columns;
+                    found = true;
+                }
+            }
+
+            if (!found && !string.IsNullOrEmpty(Columns))
+            {
+                SavedGridColumn newGridColumn = new SavedGridColumn();
+                newGridColumn.Name = GridName;
+                newGridColumn.Columns = Columns;
+                Settings.SavedGridColumns.Add(newGridColumn);
             }
         }
 
